Asking a reference-changed node for its descriptor or its reference marker reworks the whole operand every time, even when the same question has already been answered with "async". Translating the node to script also re-reads a fixed text template on every call. Analysis passes ask these questions repeatedly over nested expressions, so the cost adds up. Repeated queries on an operand already found to be async should be cheap, including after the node is prepended to a unit and its operand is unchanged. An operand not yet async must still be examined afresh. Markers, the exception and the script text must stay exactly the same.

The node answers two questions about its operand. ToDescriptor asks softly: it simplifies the operand, reads the options and returns a RangedOptional marker if they are async, or Tertiary if not. ToReference asks strictly: it normalizes the operand, applies the same async test and throws InvalidTermException if the test fails. In both cases the only thing taken from the simplified or normalized operand is a yes or no. Everything else that Simplify or Normalize produces is discarded on return.

That makes the present shape wasteful when the question is repeated. Simplify and Normalize probably walk and rebuild the operand's tree, and an operand can itself contain further nodes that ask the same thing of their own operands. If reading the options of an operand calls back into its descriptor, each query on an outer node repeats the work all the way down. I cannot put a figure on that from these lines, but the call is made unconditionally each time, so the repetition itself is certain.

The operand reference is assigned at construction, and Prepend builds another node instead of altering this one. So a fact about the operand can sit beside the operand. What I have to be careful about is which facts are stable. The soft path exists precisely because the answer can be open: it returns Tertiary instead of complaining. An operand whose type is still being worked out can probably answer "not async" now and "async" later.

For that reason I remember only the positive answer. Once the operand has been seen to be async, the node skips the tree work. A negative answer leaves no trace, so the next call examines the operand again, exactly as it does today. Storing the marker itself, or a three-state answer, would be the more obvious move, but it would freeze Tertiary on a node that was merely asked too early, and that would change results.

The soft and strict paths get separate flags. It is tempting to let one success serve both, since both end in the same async test, but one reads the simplified form and the other the normalized form. Nothing here says the two forms always carry the same options. More importantly, Normalize may raise its own complaint about a malformed operand, and a successful soft query must not let the strict one skip that. Two booleans cost almost nothing and keep the paths as independent as they are now.

Take an async operand whose descriptor is requested three times. Under the present lines Simplify runs three times and three RangedOptional markers come back. Under the new lines Simplify runs on the first call, the flag is set, and the second and third calls go straight to building the marker. The caller still gets three separate markers with the same mask. I keep constructing a fresh marker per call because I have not established that a Marker is safe to share, and the construction is not the expensive part.

Now take an operand that is not async on the first request and becomes async before the second. The present lines give Tertiary, then RangedOptional, with a Simplify each time. The new lines give the same pair with the same two calls, and only a third request becomes cheaper. In the strict path, an operand that never becomes async throws "Expected the reference entity" on every call, naming the same expression, because the flag is set only after the test has passed. An exception thrown inside Normalize also leaves the flag clear.

Prepend needs attention because it would otherwise lose the benefit. It produces a node holding the operand's Gradient against the unit, and a fresh node starts with both flags clear. When Gradient hands back the very same expression object, the answers already obtained are about that same object, so I copy them over. When it hands back any other object, I copy nothing, because a gradient may well have different options and has to be examined on its own.

I considered having Prepend return the current node when neither the unit nor the operand differs. That saves one small allocation, but it alters object identity for callers that expect a distinct node, and the comment in that method promises a new one. Carrying two booleans gets the useful part of the saving without touching that promise. The comparison is by reference and not by equality, since an Equals on expressions could itself walk the tree.

Translate has a smaller, separate waste of the same sort. string.Format scans the whole template for placeholders and doubled braces each time, although only the operand's text varies. Splitting the template into a constant head and a constant tail and joining the three pieces with string.Concat removes that scan. I do not remember the finished script, because it depends on the argument s and probably on the state of the operand's own translation, so Describe must still run on every call.

The text has to match character for character. For an operand described as x, the current template gives simulation.Bind(x, function(r) { on the first line, the indented return of TranslationOptionModule.ReferenceComputationChangedDynamicsExpression (r); on the second, and }) on the last, with a plain \n between them. In the constants the doubled braces become single ones, because Concat does not interpret them. An operand text that contains braces is copied through untouched by both forms, and a null text becomes empty in both.

Callers need no change. Elsewhere in the program a node is created from a single source expression and handed straight to SetValue. Such a node simply starts with both flags false, which is the default for the fields, so neither constructor needs to mention them. The flags move only from false to true, so if two threads ever query the same node, the worst outcome is that the operand is examined twice.

One assumption deserves checking in the expression classes: that an operand once seen as async does not later stop being so, and that Normalize is not relied on for some side effect on each repeated call. Type information normally moves from open to settled, so I think this holds. If an operand kind can be reset, the flags would be wrong for it, and that is the first place I would look if a stale marker ever appeared.

A test should use an operand that counts its calls. It should pin that repeated ToDescriptor calls on an async operand simplify once, that repeated ToReference calls normalize once, and that neither path's success spares the other its first examination. It should also cover an operand that turns async between calls, a non-async operand that throws twice, and Prepend with both an identical and a different gradient. The script text for a plain operand should be compared in full, including its line breaks.

@@ -5,6 +5,10 @@
  * code comes only from ReferenceChangedBinding, which wraps the operand's generator and asks
  * ChangedMapLazyExpressionCode for the expression. The node emits no members or statements of its
  * own.
+ *
+ * Analysis passes query the same node many times, so an operand that was once found to be async is
+ * not simplified or normalized again. A negative answer is never kept, because the operand's type
+ * may still be open when the node is first asked.
  */
 namespace App.Blocks;
     using Core = global::Core;
@@ -21,6 +25,28 @@
     /// </summary>
     private ModelGraph.DataUnit descr_1;
     private CodeDomAdapters.Expression expr1_1;
+
+    /// <summary>
+    /// Set once the simplified operand has been seen to be async. It only goes from false to true;
+    /// false means that the operand has to be examined again.
+    /// </summary>
+    private bool simplifiedAsync_1;
+
+    /// <summary>
+    /// The same for the normalized operand. It is kept apart from the soft answer, so that a
+    /// successful ToDescriptor never lets ToReference skip its strict check.
+    /// </summary>
+    private bool normalizedAsync_1;
+
+    /// <summary>
+    /// The fixed script text before and after the operand. The operand is bound to r and passed to
+    /// the dynamics expression.
+    /// </summary>
+    private const string ScriptHead = "simulation.Bind(";
+    private const string ScriptTail =
+        ", function(r) {\n" +
+        "  return TranslationOptionModule.ReferenceComputationChangedDynamicsExpression (r);\n" +
+        "})";
 
     protected ReferenceChangedExpression( ModelGraph.DataUnit descr, CodeDomAdapters.Expression expr )
     {
@@ -44,45 +70,61 @@
     {
         // Returns a new node holding the unit and the operand's Gradient against it, leaving this
         // node unchanged.
-        return new ReferenceChangedExpression( descr, this.expr1_1.Gradient(descr) );
+        CodeDomAdapters.Expression operand = this.expr1_1.Gradient(descr);
+        ReferenceChangedExpression node = new ReferenceChangedExpression( descr, operand );
+
+        // The answers belong to the operand object, so they carry over only when the Gradient is
+        // that very object. Any other operand is examined from scratch.
+        if (object.ReferenceEquals( operand, this.expr1_1 ))
+        {
+            node.simplifiedAsync_1 = this.simplifiedAsync_1;
+            node.normalizedAsync_1 = this.normalizedAsync_1;
+        }
+
+        return node;
     }
 
     public override ModelGraph.Marker ToDescriptor()
     {
         // Soft check on the simplified operand: async gives RangedOptional, and anything else
-        // yields Tertiary instead of an error.
-        if (ModelGraph.TypeMask.IsAsync( expr1_1.Simplify().Options() ))
+        // yields Tertiary instead of an error. The operand is simplified only until it has been
+        // seen to be async; Tertiary is not remembered.
+        if (!simplifiedAsync_1)
         {
-            return new ModelGraph.Marker( ModelGraph.TypeMask.RangedOptional );
+            if (!ModelGraph.TypeMask.IsAsync( expr1_1.Simplify().Options() ))
+            {
+                return ModelGraph.Marker.Tertiary;
+            }
+
+            simplifiedAsync_1 = true;
         }
-        else
-        {
-            return ModelGraph.Marker.Tertiary;
-        }
+
+        return new ModelGraph.Marker( ModelGraph.TypeMask.RangedOptional );
     }
 
     public override ModelGraph.Marker ToReference()
     {
         // Strict counterpart on the normalized operand; a non-async operand throws an exception
-        // that names it.
-        if (ModelGraph.TypeMask.IsAsync(expr1_1.Normalize().Options()))
+        // that names it, and does so on every call. The operand is normalized only until the
+        // check has passed.
+        if (!normalizedAsync_1)
         {
-            return new ModelGraph.Marker( ModelGraph.TypeMask.RangedOptional );
+            if (!ModelGraph.TypeMask.IsAsync(expr1_1.Normalize().Options()))
+            {
+                throw new CacheMetricExpressions.InvalidTermException( expr1_1, "Expected the reference entity" );
+            }
+
+            normalizedAsync_1 = true;
         }
-        else
-        {
-            throw new CacheMetricExpressions.InvalidTermException( expr1_1, "Expected the reference entity" );
-        }
+
+        return new ModelGraph.Marker( ModelGraph.TypeMask.RangedOptional );
     }
 
     public override string Translate(string s)
     {
-        // Doubled braces are literal braces for string.Format. The operand is bound to r and
-        // passed to the dynamics expression.
-        return string.Format("simulation.Bind({0}, function(r) {{\n" +
-                             "  return TranslationOptionModule.ReferenceComputationChangedDynamicsExpression (r);\n" +
-                             "}})",
-                             expr1_1.Describe(s));
+        // Only the operand's text varies, so it is joined to the fixed parts without parsing a
+        // format string on each call.
+        return string.Concat(ScriptHead, expr1_1.Describe(s), ScriptTail);
     }
 
     public override Core.ICodeGenerator CreateExpression(ModelGraph.SimulationCodeTypes tenv)
